A ClassID can only be built from bytes already in their stored order, and the text it prints cannot be turned back into one. Anyone who has a class identifier in its usual written form must shuffle the bytes by hand, which is easy to get wrong. We want to go from the printed text to a ClassID, and between a ClassID and the platform's Guid in both directions. Malformed text should fail with a format error. The class comment also misdescribes the stored byte order and should be corrected. Existing reading, writing and printing must give exactly what they give today.

The class holds sixteen signed bytes and deals with two orderings of them. The constructor that takes an array and an offset assumes the source is in stored order and rearranges it into the order in which people read a GUID. The write method does the opposite on the way out. Those two are the only conversions at hand, and both speak raw stored bytes. The string that ToString returns has no counterpart that reads it.

That is awkward for anyone who wants a fixed identifier. The class constants I know of in RootProperty are spelled as sbyte arrays in stored order, some with unchecked casts for values above 0x7F. Somebody adding another one starts from the written form, reverses the first four bytes, swaps two pairs, and leaves the rest alone. A slip there compiles and quietly produces a different identifier, so the conversion belongs in this class.

The class comment does not help with that. It says the byte ordering of the whole UUID is reversed for OLE GUIDs. The constructor disagrees: it reverses bytes 0 to 3, swaps 4 with 5 and 6 with 7, and copies 8 to 15 straight through. A reader who trusts the comment would reverse all sixteen. The code is right and the comment wrong, so I correct the comment and also say which order the instance keeps internally.

The underlying rule is one permutation of sixteen positions, yet it is spelled twice as eight assignments plus a loop, once for each direction. Adding Guid support in the same style would bring a third spelling. I would rather state the rule once as a table, STORED_POSITION, and let every conversion use it. Entry i gives the stored position of the byte printed at position i, so it begins 3, 2, 1, 0, 5, 4, 7, 6 and is the identity from 8 onwards.

One table is enough for both directions because the permutation only exchanges pairs: 0 with 3, 1 with 2, 4 with 5, 6 with 7. Applying it twice gets back to the start. The constructor therefore reads src at STORED_POSITION[counter] plus offset, and write takes bytes at STORED_POSITION[counter] for destination slot counter. I note this property beside the table, since the symmetry would be lost if somebody changed it carelessly.

Take the stored prefix 06 09 02 00 00 00 00 00, which is how the Word class constant starts. Under the present assignments bytes[0] gets src[3], which is 00, then 02, 09, 06, and the next four are zero, so the printed form begins 00020906-0000-0000. With the table, counter 0 reads position 3, counter 1 reads position 2, and so on, giving the same 00 02 09 06. Writing takes bytes[3], bytes[2], bytes[1], bytes[0] and restores 06 09 02 00.

I also want failure behaviour to stay put. The constructor touches src in the same sequence as before, starting at position 3 plus offset, so an array that is too short fails with the same index exception. The write loop fills the destination in ascending order, as the assignments do, so even a destination that runs out partway has received the same bytes by then. The exception thrown ahead of the copy for a short destination is left alone.

For the platform type, System.Guid already fits the stored layout. Its ToByteArray gives the first three fields little endian and the last eight bytes as printed, and its byte array constructor expects the same. So the new constructor treats guid.ToByteArray() as stored bytes and runs them through the table. ToGuid goes the other way: it calls write on a fresh sixteen-byte array and hands the result to the Guid constructor, which means it cannot drift from what goes into a file.

Signedness needs some care, because Guid works in byte and this class in sbyte. Coming in, I cast each byte to sbyte inside unchecked, so that a value such as 0xAA becomes -86 even in a build with overflow checks on. Going out, SupportClass.ToByteArray already turns an sbyte array into a byte array for this class, and I use it in the same way here. It probably does a plain bit-for-bit cast, which a test on high bytes would confirm.

For text I considered walking the string by hand and collecting hex digits between dashes. That means deciding about braces, case, length and misplaced dashes, all of which Guid already handles and reports with a FormatException. Parse therefore builds a Guid from the text and passes it to the new constructor. The braced form and the same text without braces are both accepted, in either letter case. Guid also takes its other standard layouts, which is harmless leniency, and null raises ArgumentNullException from the platform.

Consider the text {00112233-4455-6677-8899-AABBCCDDEEFF}. At present there is no way to hand it to the class at all; the caller has to produce 33 22 11 00 55 44 77 66 88 99 and the rest. With Parse, Guid yields exactly those stored bytes, and the table puts them back as 00 11 22 33 44 55 66 77 88 99 AA and onwards. Writing that instance gives 33 22 11 00 first, and printing it gives the same digits the caller started with.

I make Parse a static method and not a constructor from a string, because it can fail on its input and the name matches how the platform reads numbers and GUIDs. The Guid conversion is a constructor, since every Guid is valid and it sits naturally beside the array one. Neither disturbs existing calls: those I know of pass either nothing or an array with an offset, and a single Guid argument cannot be confused with either shape.

The table is a static field, and some callers build ClassID instances in their own static initialisers. That is safe, because the runtime initialises the statics of this class before the first access to the table, and the table depends on nothing else. I also avoid defining any ready-made ClassID inside the class itself, so there is no order among static fields to worry about. Bytes still returns the live internal array; its comment now only says in addition which order it is in.

Tests should pin the layout with sixteen distinct values, because an identifier full of zeros hides a wrong swap. Reading stored bytes and writing them at a non-zero offset must reproduce them, and Parse of the text above must write 33 22 11 00 55 44 77 66 followed by 88 to FF in order. Parse(id.ToString()) and new ClassID(id.ToGuid()) should both equal id, including with bytes above 0x7F. Finally, a string that is one digit short should raise FormatException.

@@ -6,38 +6,46 @@
 {
 	/// <summary>
 	/// This class is just a wrapper around a byte[16] to represent the GUIDs used by Microsoft
-	/// UUIDs in general are byte[16] that are usually printed as a hex strings with the byte order
-	/// in the string being the storage byte order for OLE GUIDs the byte ordering of the whole UUID is reversed.
+	/// UUIDs in general are byte[16] that are usually printed as hex strings, with the byte order
+	/// in the string being the storage byte order. OLE GUIDs are stored differently: the first three
+	/// fields (4, 2 and 2 bytes) are little endian, and only the last 8 bytes are stored as printed.
+	/// This class keeps its bytes in printed order and converts from and to the stored form, the
+	/// printed text and System.Guid.
 	/// </summary>
 	internal sealed class ClassID
 	{
 		public const int LENGTH = 16;
 		/// <summary>
 		/// Returns the internal array itself, so writes to it change this ClassID and its hash.
+		/// The bytes are in printed order, not in stored order.
 		/// </summary>
 		public sbyte[] Bytes => bytes;
+
+		/// <summary>
+		/// Entry i is the position in the stored form of the byte that is printed at position i.
+		/// The table only exchanges pairs of positions, so it is its own inverse and serves both
+		/// for reading the stored form and for writing it.
+		/// </summary>
+		private static readonly int[] STORED_POSITION =
+		{
+			3, 2, 1, 0,
+			5, 4,
+			7, 6,
+			8, 9, 10, 11, 12, 13, 14, 15
+		};
 
         private readonly sbyte[] bytes = new sbyte[LENGTH];
 
 		/// <summary>
-		/// Constructor reading from an array
+		/// Constructor reading from an array that holds the 16 bytes in stored order
 		/// </summary>
 		/// <param name="src"></param>
 		/// <param name="offset"></param>
         public ClassID(sbyte[] src, int offset)
 		{
-			//Reverse the byte order to create bytes in MS XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX notation
-			bytes[0] = src[3 + offset];
-			bytes[1] = src[2 + offset];
-			bytes[2] = src[1 + offset];
-			bytes[3] = src[0 + offset];
-			bytes[4] = src[5 + offset];
-			bytes[5] = src[4 + offset];
-			bytes[6] = src[7 + offset];
-			bytes[7] = src[6 + offset];
-			for (int counter = 8; counter < LENGTH; counter++)
+			for (int counter = 0; counter < LENGTH; counter++)
 			{
-				bytes[counter] = src[counter + offset];
+				bytes[counter] = src[STORED_POSITION[counter] + offset];
 			}
 		}
 
@@ -52,6 +60,19 @@
             }
         }
 
+		/// <summary>
+		/// Constructor converting from a System.Guid, whose byte array is in stored order
+		/// </summary>
+		/// <param name="guid"></param>
+		public ClassID(System.Guid guid)
+		{
+			byte[] stored = guid.ToByteArray();
+			for (int counter = 0; counter < LENGTH; counter++)
+			{
+				bytes[counter] = unchecked((sbyte) stored[STORED_POSITION[counter]]);
+			}
+		}
+
         /// <summary>
         /// Returns # of bytes in UUID
         /// </summary>
@@ -59,6 +80,7 @@
         public static int Length => LENGTH;
 
 		/// <summary>
+		/// Writes the 16 bytes in stored order.
 		/// Destination must have room for 16 bytes
 		/// </summary>
 		/// <param name="dst"></param>
@@ -72,18 +94,9 @@
 				throw new System.ArrayTypeMismatchException($"Destination byte[] must have room for at least 16 bytes, but has a length of only {dst.Length}.");
 			}
 
-			//Reverse the byte order to create bytes in MS XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX notation
-			dst[0 + offset] = bytes[3];
-			dst[1 + offset] = bytes[2];
-			dst[2 + offset] = bytes[1];
-			dst[3 + offset] = bytes[0];
-			dst[4 + offset] = bytes[5];
-			dst[5 + offset] = bytes[4];
-			dst[6 + offset] = bytes[7];
-			dst[7 + offset] = bytes[6];
-			for (int counter = 8; counter < LENGTH; counter++)
+			for (int counter = 0; counter < LENGTH; counter++)
 			{
-				dst[counter + offset] = bytes[counter];
+				dst[counter + offset] = bytes[STORED_POSITION[counter]];
 			}
 		}
 
@@ -128,6 +141,29 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Reads the printed form back, as ToString gives it. The braces may be left out, and the
+		/// hex digits may be in either case.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		/// <exception cref="System.FormatException">The text is not a well-formed GUID.</exception>
+		public static ClassID Parse(System.String text)
+		{
+			return new ClassID(new System.Guid(text));
+		}
+
+		/// <summary>
+		/// Returns the System.Guid that prints the same digits as this ClassID
+		/// </summary>
+		/// <returns></returns>
+		public System.Guid ToGuid()
+		{
+			sbyte[] stored = new sbyte[LENGTH];
+			write(stored, 0);
+			return new System.Guid(SupportClass.ToByteArray(stored));
+		}
+
 
 		/// <summary>
 		/// Equal byte arrays decode to the same string, so equal ClassIDs get equal hashes, which
